The financial report shows each income and expense line for one month, quarter or year, but gives no sense of direction. To see whether fuel costs rose or passenger income fell, a player has to switch between periods in the date list and compare the numbers from memory. The report should show, beside every line and beside the income, expense and profit totals, how much the selected period changed from the period before it, as an amount and a percentage. The change should be coloured by whether it helps or hurts the company, and show "-" when no earlier period is listed.

Today OnSelectDate takes the period index from the date list and stores it in selected_idx. For every entry of line_rows it calls sum(row), writes the result into textLineValue[i], and adds it to income for the first IncomeLineNum entries or to expense for the entries below ProfitLineNum. The profit line comes from summing History.CompanyProfit. sum reads selected_idx implicitly: it starts at gap_month + selected_idx * months and adds months consecutive slots of gl.UserHistory for gl.CompanyIndex. Nothing compares one period with another, so the report is a static snapshot. The data for a comparison is already there, because the next row of the date list is exactly the previous period of the same kind.

The reason it is missing is mostly structural. sum is tied to selected_idx, so it can only ever total the period on screen. The smallest useful move is to give sum the period index as a parameter. OnSelectDate then passes idx for the current period and idx + 1 for the previous one. After that change selected_idx is still assigned, so whatever else may read it keeps working, but the summing no longer depends on it.

When does a previous period exist? The date list has date_num rows, and row idx + 1 is valid only when idx + 1 < date_num. The bounds already work out for that row. updateView sets date_num to (min(TurnNum, HistoryNum) - gap_month) / months, so the last slot read for row date_num - 1 is gap_month + date_num * months - 1. That cannot exceed min(TurnNum, HistoryNum) - 1. Reading idx + 1 only under that condition therefore never leaves the stored history. When date_num is 0, or the oldest row is selected, there is nothing to compare with, and the change labels show "-".

I considered other ways to compare. One is the same period a year earlier, which would mean reading idx + 12 / months. It needs twelve more months of history, would leave most early-game quarters blank, and means nothing for the year tab. A second is a separate comparison view. That would need a new prefab and a new entry in the date list, and DateListUnit would have to learn about it. Comparing with the adjacent row keeps the existing list, the existing gap_month meaning and the existing DateListUnit arithmetic exactly as they are. DateListUnit computes its quarter and year labels from gap_month and main_idx, and it calls OnSelectDate(main_idx), so neither the meaning of gap_month nor the signature of OnSelectDate may change.

The new display needs places to write to. I am adding public Text fields for the change of each line, textLineChange, parallel to textLineName and textLineValue and in line_rows order, plus one each for income, expense and profit. The prefab has to get those labels wired. I am also adding three public colours, for better, worse and unchanged, with defaults, so that designers can retune them in the inspector without touching code.

Which direction counts as good depends on the line. For the four income rows, and for SellPlaneIncome at the end of line_rows, a rise helps. For every expense row, including AssetSalesLoss and BuyPlaneExp, a rise hurts. Income entries are exactly the indices below IncomeLineNum, but SellPlaneIncome sits after ProfitLineNum, so a bare index test is not enough. A small static helper next to the constants answers the question by index and also checks line_rows[i] against History.SellPlaneIncome. That way reordering the plane lines later does not silently flip the colour. For the totals, income and profit are good when they rise and expense is good when it falls.

The formatting goes through one helper, so the twenty lines and three totals stay consistent. It writes the difference value - prev with Currency.currencyDollorK, which the file already uses for every amount. A positive difference gets a leading "+". Currency.currencyDollorK probably prints its own minus sign for negative amounts, since it already receives negative profits today. When prev is not zero, the helper appends the change as a whole percentage of the absolute previous value. Using the absolute value keeps the sign meaningful when the profit moves from a loss toward a gain. Dividing by zero is avoided simply by omitting the percentage when prev is 0.

A quarter report at TurnNum 8 shows the effect, assuming HistoryNum is at least 8. There gap_month is 8 % 3 = 2 and date_num is (8 - 2) / 3 = 2. Selecting row 0 sums slots 2 to 4, and the previous period is row 1, slots 5 to 7. Suppose passenger income is 1200 in row 0 and 1000 in row 1, and fuel expense is 500 against 400. Today the report shows just the two current amounts. With the new lines, the passenger change reads "+" followed by the formatted 200 and " (+20%)" in the better colour. The fuel change reads the formatted 100 with "+" and " (+25%)" in the worse colour. Selecting row 1 shows "-" for every change, because 2 is not less than date_num.

Profit shows why the absolute value matters. If row 0 made 100 and row 1 lost 200, the difference is 300. The percentage is 300 * 100 / 200 = 150, printed as "+150%" in the better colour. Dividing by the signed -200 would print -150% for an improvement. The percentage is integer division on long, so it truncates toward zero. A tiny drop such as -5 against 1000 prints "(0%)" after the negative amount. It is still coloured as worse because the colour follows the difference, not the rounded percentage.

The totals are compared using the same partition as today. The previous income and previous expense accumulate alongside the current ones, under the same i < IncomeLineNum and i < ProfitLineNum tests. The plane purchases and sales stay out of both totals, as the comment on line_rows says they do. Previous profit is sum(History.CompanyProfit, idx + 1), read only when the previous row exists, so no out-of-range index is ever built.

The existing outputs do not change. textDate, each textLineValue and the three totals are computed from the same slots with the same formulas as now, because sum(row, idx) with idx equal to selected_idx is the old sum(row). Labels, language keys and the tab logic in updateView are untouched, and no new language strings are needed, because the change labels contain only numbers, signs and "-". I will update the summary of updateView to say that the newest period is shown with its change from the one before. I will also extend the class summary to explain where the comparison comes from, and reword sum's summary to describe the idx parameter, since "the selected period" would no longer be accurate.

A turn played while the report is open already calls updateView. That rebuilds date_num and calls OnSelectDate(0), so the comparison is recomputed against the new history with no extra hook. Switching tabs goes through SelectType and updateView in the same way.

Tests should pin down several things. Selecting the newest period with at least two periods listed writes a signed amount and a percentage into each change label. Selecting the oldest period, or any period when date_num is 0, writes "-". Income lines and SellPlaneIncome are coloured better on a rise, while BuyPlaneExp and the other expense lines are coloured worse on a rise. A previous value of zero yields an amount without a percentage. A profit moving from negative to positive yields a positive percentage. The plain values must stay exactly what they are today for the same history.

@@ -10,6 +10,8 @@
 /// slots gap_month + idx * months onward is row idx of the date list (DateListUnit), newest first.
 /// Only whole quarters and years are listed: gap_month is the months played since the last one
 /// ended.
+/// Beside every line and total stands its change from the period before, which is row idx + 1
+/// of the same list; the oldest period listed has nothing to compare with and shows "-".
 /// </summary>
 public class ReportVC : BaseObject
 {
@@ -32,6 +34,18 @@
     /// <summary>One name and one value for each entry of line_rows, in its order.</summary>
     public Text[] textLineName;
     public Text[] textLineValue;
+
+    /// <summary>
+    /// The change of each entry of line_rows from the period before, in its order, and the same
+    /// for the totals: green where the company did better, red where it did worse.
+    /// </summary>
+    public Text[] textLineChange;
+    public Text textIncomeChange;
+    public Text textExpenseChange;
+    public Text textProfitChange;
+    public Color colorBetter = new Color(0.2f, 0.6f, 0.2f);
+    public Color colorWorse = new Color(0.8f, 0.2f, 0.2f);
+    public Color colorSame = Color.gray;
 
     /// <summary>
     /// The income rows, then the expense rows that Company.CalcIncomeAndExpense takes from the
@@ -52,6 +66,12 @@
     const int IncomeLineNum = 4;
     const int ProfitLineNum = 18;
 
+    /// <summary>Whether a rise of line i helps the company: the income rows and the plane sales.</summary>
+    static bool isIncomeLine(int i)
+    {
+        return i < IncomeLineNum || line_rows[i] == History.SellPlaneIncome;
+    }
+
     Lang lang_mgr;
     int months;
     int date_num;
@@ -99,7 +119,8 @@
     }
 
     /// <summary>
-    /// Lists the periods of the chosen kind again and shows the newest; a turn played while the
+    /// Lists the periods of the chosen kind again and shows the newest, with its change from the
+    /// one before; a turn played while the
     /// report is open calls this too.
     /// </summary>
     public void updateView()
@@ -125,27 +146,46 @@
 
         textDate.text = date_num > 0 ? dateText(idx) : "-";
 
+        // The period before is the next row of the date list, if it is listed.
+        bool has_prev = idx + 1 < date_num;
+
         long income = 0;
         long expense = 0;
+        long prev_income = 0;
+        long prev_expense = 0;
         for (int i = 0; i < line_rows.Length; i++)
         {
-            long value = sum(line_rows[i]);
+            long value = sum(line_rows[i], idx);
+            long prev = has_prev ? sum(line_rows[i], idx + 1) : 0;
             textLineValue[i].text = Currency.currencyDollorK(value);
+            showChange(textLineChange[i], value, prev, has_prev, isIncomeLine(i));
             if (i < IncomeLineNum)
+            {
                 income += value;
+                prev_income += prev;
+            }
             else if (i < ProfitLineNum)
+            {
                 expense += value;
+                prev_expense += prev;
+            }
         }
+        long profit = sum(History.CompanyProfit, idx);
+        long prev_profit = has_prev ? sum(History.CompanyProfit, idx + 1) : 0;
+
         textIncome.text = Currency.currencyDollorK(income);
         textExpense.text = Currency.currencyDollorK(expense);
-        textProfit.text = Currency.currencyDollorK(sum(History.CompanyProfit));
-    }
-
-    /// <summary>A history row summed over the months of the selected period.</summary>
-    long sum(int row)
+        textProfit.text = Currency.currencyDollorK(profit);
+        showChange(textIncomeChange, income, prev_income, has_prev, true);
+        showChange(textExpenseChange, expense, prev_expense, has_prev, false);
+        showChange(textProfitChange, profit, prev_profit, has_prev, true);
+    }
+
+    /// <summary>A history row summed over the months of period idx of the date list.</summary>
+    long sum(int row, int idx)
     {
         long total = 0;
-        int first = gap_month + selected_idx * months;
+        int first = gap_month + idx * months;
         for (int k = first; k < first + months; k++)
             total += gl.UserHistory[gl.CompanyIndex, row, k];
         return total;
@@ -168,6 +208,33 @@
             return year.ToString();
     }
 
+    /// <summary>
+    /// Writes value - prev into label with its sign and, when prev is not zero, the change in
+    /// percent of the size of prev; up_is_better tells whether a rise helps the company.
+    /// </summary>
+    void showChange(Text label, long value, long prev, bool has_prev, bool up_is_better)
+    {
+        if (!has_prev)
+        {
+            label.text = "-";
+            label.color = colorSame;
+            return;
+        }
+
+        long diff = value - prev;
+        string text = (diff > 0 ? "+" : "") + Currency.currencyDollorK(diff);
+        if (prev != 0)
+            text += string.Format(" ({0}{1}%)", diff > 0 ? "+" : "", diff * 100 / System.Math.Abs(prev));
+        label.text = text;
+
+        if (diff == 0)
+            label.color = colorSame;
+        else if ((diff > 0) == up_is_better)
+            label.color = colorBetter;
+        else
+            label.color = colorWorse;
+    }
+
     public void OnClose()
     {
         g.report_vc = null;
